In a stunt level, the first touch on any hurdle ends the run. A light clip on a hurdle costs as much as a real crash, and reaching checkpoints earns nothing once the car touches something. Designers want a per-car option that forgives a set number of hurdle contacts. Each forgiven contact should put the car back at the last checkpoint it reached, or at its start if it has reached none. A single crash that touches several hurdle colliders should use up only one retry. With the option left at its default, every level should behave exactly as it does today.

Today a hurdle is handled in two places, the hurdle branch of OnTriggerEnter and OnCollisionEnter. Both blocks are identical. If the static latch `over` is clear, each one sets `over` and `timlimit`, plays `loseSound`, calls ShowGameOver on the GamePlayScript and sets `GamePlayScript.GameComplete`. Nothing sits between the contact and the end of the run. There is no counter, no remembered position and no second chance.

The script already keeps most of what a retry needs. The CheckPoint branch snaps `VehicleManager.SelectedCar` to the checkpoint's position and local Euler angles, so a checkpoint is a known pose for the car. That pose is simply thrown away once the checkpoint is disabled. A retry therefore needs three things: remember the last such pose, count forgiven contacts, and move the car back instead of ending the run while contacts remain.

Because the two hurdle blocks are duplicated, I pull them into one private method, HandleHurdle, and have both handlers call it when the tag is "hurdle". Putting the retry logic into both copies would double the chance of them drifting apart. It would also make the shared-latch promise in the OnCollisionEnter comment harder to keep. HandleHurdle returns at once if `over` is set, so the old `&& !pointScript.over` guard moves inside it unchanged.

The option itself is a public int, `hurdleRetries`, with a default of 0, placed next to the other inspector fields. A private `retriesUsed` counts against it. While `retriesUsed < hurdleRetries`, a contact increments the counter and respawns the car. Once the counter reaches the limit, the original game-over sequence runs exactly as before, in the same order, with the same sound and the same flags. I also expose a read-only RetriesLeft, clamped at zero with Mathf.Max, so a HUD can show how many chances remain without reaching into private fields.

The respawn pose lives in two Vector3 fields, `respawnPosition` and `respawnAngles`. The CheckPoint branch overwrites them with `other.transform.position` and `other.transform.localEulerAngles`, the same values it already gives the car. OnEnable seeds them from the component's own transform so that a hurdle hit before any checkpoint still has a place to go. The program attaches this component straight to the car with AddComponent, so the component's transform is probably the car's starting pose. That assumption should be confirmed in any scene that places the script elsewhere.

RespawnCar clears the rigidbody's velocity and angular velocity, then writes the stored position and local Euler angles onto `VehicleManager.SelectedCar`. Without clearing the velocities, the car would reappear at the checkpoint still carrying the momentum of the crash and would likely hit the same hurdle again. I only touch velocities when the body is not kinematic. The checkpoint freeze makes it kinematic for a few seconds, and setting velocity on a kinematic body is at best pointless. I use local Euler angles rather than rotation to stay consistent with how the checkpoint and final-position branches already place the car.

The real trap is that one crash rarely produces one contact. A car ploughing into a stack of hurdles can enter several hurdle colliders within the same physics step. It can even fire both a trigger and a collision callback if a hurdle has both kinds of collider. Without protection, a single crash would burn every retry at once. Worse, when retries run out on the first contact, the leftover contacts from that same crash would go straight to game over even though the player was just forgiven.

So HandleHurdle first ignores any contact that arrives within `hurdleCooldown` seconds of the last respawn, a public float defaulting to 1. It does this before it looks at the retry count. The order matters. If the check came only inside the retry branch, the stray contacts from a forgiven crash would fall through to game over as soon as the counter hit its limit. `lastRespawnTime` starts at negative infinity in OnEnable, so `Time.time - lastRespawnTime` is infinite until a real respawn happens and the cooldown can never block a contact before that.

Take a car with `hurdleRetries` at 0, as every existing scene has it. The first hurdle contact finds `over` false and the cooldown not active. `retriesUsed < hurdleRetries` is `0 < 0`, which is false, so the original sequence runs: `over` and `timlimit` become true, LoseAudioEffect plays, the game over screen shows and `GameComplete` is set. That is exactly what the scene tests expect of a hurdle hit. A second contact returns early on `over`, as before. GameOverCall is untouched and still shows game over and clears `over` when `over` is set.

Now take `hurdleRetries` at 2 and a checkpoint already passed. A crash at t = 10 s finds `0 < 2` true. It sets `retriesUsed` to 1 and `lastRespawnTime` to 10, and the car reappears at the checkpoint with zero velocity. Another hurdle collider from the same crash at t = 10.02 s sees 0.02 < 1 and is ignored. A fresh crash at t = 15 s uses the second retry, so `retriesUsed` becomes 2. A third crash at t = 20 s finds `2 < 2` false and ends the run with the usual sound, flags and screen. During the forgiven contacts, neither `over` nor `timlimit` is touched, so anything that reads those statics sees the run as still going.

OnEnable resets `retriesUsed` and the respawn pose along with the flags it already clears. Re-enabling the component for a new attempt therefore starts with the full allowance and a fresh starting point. GameOverCall clears `over` but not the counter, which is right: clearing the latch there is about letting game over show again, not about refunding retries. I leave `over` and `timlimit` static and shared as they are. The new state is per instance, because retries belong to one car's run.

Some comments need mending. The header says hurdles end the run with game over, which is now only true once retries are spent. The comment above the trigger hurdle branch says the first contact always plays the lose sound. The summary on OnCollisionEnter should mention the shared handler. The GameOverCall comment about "the hurdle handlers" not clearing `over` stays true.

A test should cover four things. First, the default of 0 still produces game over on the first hurdle, with LoseAudioEffect, `GameComplete` and `timlimit` all set. Second, with one retry, the first hurdle contact moves the car to the last checkpoint's position and leaves `over` and `timlimit` false, and the next contact after the cooldown ends the run. Third, two contacts inside the cooldown consume a single retry. Fourth, RetriesLeft counts down and never goes negative.

@@ -1,6 +1,8 @@
 /*
  * Runs a stunt level from what this component's collider touches. Hurdles end the run with game
- * over, and checkpoints and the final position snap and freeze the selected car while two
+ * over once the configured hurdle retries are spent; each forgiven contact puts the car back at
+ * the last checkpoint reached, or where it started. Checkpoints and the final position snap and
+ * freeze the selected car while two
  * characters walk spline paths. OnEnable caches the level handler, the gameplay script and three
  * sounds, and clears the static over and timlimit flags. A checkpoint hit starts
  * CharacterMovement, which caches the characters in c1 and c2. A later finalPos hit starts
@@ -31,6 +33,12 @@
 		pointScript.timlimit = false;
         // PlayerPrefs.GetInt returns 0 when "C_Level" has never been saved.
         this.currentLevel = PlayerPrefs.GetInt("C_Level");
+        // Hurdle retries start over each time the component is enabled, and the respawn point
+        // falls back to where the car starts until a checkpoint is reached.
+        this.retriesUsed = 0;
+        this.lastRespawnTime = float.NegativeInfinity;
+        this.respawnPosition = this.transform.position;
+        this.respawnAngles = this.transform.localEulerAngles;
 		
     }
 
@@ -153,17 +161,43 @@
 	/// </summary>
 	public static bool over;
 
+	/// <summary>
+	/// How many hurdle contacts are forgiven before game over. Each forgiven contact puts the car
+	/// back at the last checkpoint reached, or where it started. 0 ends the run on the first
+	/// contact.
+	/// </summary>
+	public int hurdleRetries = 0;
+
+	/// <summary>
+	/// Seconds after a respawn during which further hurdle contacts are ignored, so one crash that
+	/// touches several hurdle colliders uses up only one retry.
+	/// </summary>
+	public float hurdleCooldown = 1f;
+
+	int retriesUsed;
+
+	float lastRespawnTime;
+
+	Vector3 respawnPosition;
+
+	Vector3 respawnAngles;
+
+	/// <summary>
+	/// Forgiven hurdle contacts still left in this run.
+	/// </summary>
+	public int RetriesLeft
+	{
+		get { return Mathf.Max(0, this.hurdleRetries - this.retriesUsed); }
+	}
+
 	private void OnTriggerEnter(Collider other)
 	{
-		// Only the first hurdle contact plays the lose sound and shows game over, until OnEnable
-		// or GameOverCall clears over.
-		if (other.gameObject.tag == "hurdle" && !pointScript.over)
-		{
-			pointScript.over = true;
-			pointScript.timlimit=true;
-			this.loseSound.Play();
-			UnityEngine.Object.FindObjectOfType<GamePlayScript>().ShowGameOver();
-			GamePlayScript.GameComplete = true;
+		// Hurdle contacts go through HandleHurdle, which respawns the car while retries are left
+		// and otherwise plays the lose sound and shows game over once, until OnEnable or
+		// GameOverCall clears over.
+		if (other.gameObject.tag == "hurdle")
+		{
+			this.HandleHurdle();
 		}
 		if (other.gameObject.tag == "character")
 		{
@@ -177,6 +211,9 @@
 			VehicleManager.SelectedCar.transform.localEulerAngles = other.transform.localEulerAngles;
 			// The car is held in the checkpoint pose until CharacterMovement releases it.
 			VehicleManager.SelectedCar.GetComponent<Rigidbody>().isKinematic = true;
+			// A later forgiven hurdle contact puts the car back here.
+			this.respawnPosition = other.transform.position;
+			this.respawnAngles = other.transform.localEulerAngles;
 
             final = other.gameObject.transform.parent.transform.GetChild(1).transform.gameObject;
 			StartCoroutine(CharacterMovement());
@@ -202,6 +239,51 @@
 	}
     public void ShowStuntDialouge() {
     }
+
+	/// <summary>
+	/// Shared by the trigger and collision hurdle branches. Respawns the car while retries are
+	/// left, otherwise ends the run with game over.
+	/// </summary>
+	void HandleHurdle()
+	{
+		if (pointScript.over)
+		{
+			return;
+		}
+		// Contacts inside the cooldown belong to the crash that was already forgiven, even when
+		// that crash used the last retry.
+		if (Time.time - this.lastRespawnTime < this.hurdleCooldown)
+		{
+			return;
+		}
+		if (this.retriesUsed < this.hurdleRetries)
+		{
+			this.retriesUsed++;
+			this.lastRespawnTime = Time.time;
+			this.RespawnCar();
+			return;
+		}
+		pointScript.over = true;
+		pointScript.timlimit=true;
+		this.loseSound.Play();
+		UnityEngine.Object.FindObjectOfType<GamePlayScript>().ShowGameOver();
+		GamePlayScript.GameComplete = true;
+	}
+
+	/// <summary>
+	/// Puts the selected car back at the respawn pose with its motion cleared.
+	/// </summary>
+	void RespawnCar()
+	{
+		Rigidbody body = VehicleManager.SelectedCar.GetComponent<Rigidbody>();
+		if (!body.isKinematic)
+		{
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
+		VehicleManager.SelectedCar.transform.position = this.respawnPosition;
+		VehicleManager.SelectedCar.transform.localEulerAngles = this.respawnAngles;
+	}
 
 	void GameOverCall(){
 		print ("Game OVER Called");
@@ -213,18 +295,14 @@
 	}
 
 	/// <summary>
-	/// Handles hurdles with solid colliders; it shares over with the trigger branch, so the two
-	/// together fire once.
+	/// Handles hurdles with solid colliders; it shares HandleHurdle and over with the trigger
+	/// branch, so the two together spend retries and end the run once.
 	/// </summary>
 	void OnCollisionEnter(Collision col)
 	{
-		if (col.gameObject.tag == "hurdle" && !pointScript.over)
-		{
-			pointScript.over = true;
-			pointScript.timlimit=true;
-			this.loseSound.Play();
-			UnityEngine.Object.FindObjectOfType<GamePlayScript>().ShowGameOver();
-			GamePlayScript.GameComplete = true;
+		if (col.gameObject.tag == "hurdle")
+		{
+			this.HandleHurdle();
 		}
 
 	}
